Loading the sequence list always reads every sequence together with all of its camera groups and cameras, even when the code doing the loading only needs one of them, for example to refresh a sequence that has just been edited. Please make it possible to restrict a load to a single sequence, chosen by its SEQUENCE_SEQ. A sequence that has no camera groups must still come back, and asking for one that does not exist should give an empty list. When no sequence is chosen, loading must behave exactly as it does today, including the order.

The statement that SequenceListExecTrans sends has no condition at all. It starts from T_MSEQUENCE_GRP, goes through three LEFT OUTER JOINs, and ends with an ORDER BY on s.SEQUENCE_NAME and i.SEQUENCE_INFO_SEQ. Whoever runs it gets the rows of all sequences, and nothing on the class lets a caller say that only one is of interest. Each row probably also costs a camera lookup further down, so an unneeded sequence costs more than its share of the join.

The choice has to reach the method somehow, and the obvious route, a second parameter, does not fit. SequenceList passes scSeqList.SequenceListExecTrans as a delegate to SQLiteDBConnection.ExecTransCommand, so the signature with a single SQLiteDBConnection has to stay. The class already has a pattern for this: SettingExec is assigned on the object before the run. A property that is set beforehand and read during the run follows the same habit, and existing callers compile untouched.

I do not want to copy SettingExec completely, though. Its backing field _settingExec is static, so a value set through one object is seen by all of them. For a choice of sequence that would be harmful: one object asking for sequence 5 would silently shrink the list that another object loads. So _targetSequenceSeq is an ordinary instance field, and I say so in a comment, because it sits right beside the static one and the difference is easy to miss.

For the type I take int? with null meaning every sequence. A plain int with 0 for "all" would work only as long as no caller passes 0 by accident; an uninitialised identifier would then load everything instead of nothing. With int? the default is null, so an object that never touches TargetSequenceSeq keeps the full list. I also give the property a getter, so that code sharing an object can see whether a restriction is still in force. It stays in force until it is set back to null, which the property comment states.

Filtering in the database is better than dropping models after the load. Removing unwanted entries from SequenceListModels afterwards would give the same final list but would still read every row and do all the work per row, which is the very cost to avoid. It belongs in the SQL, before the ORDER BY.

Where the condition goes matters because of the outer joins. It must test s.SEQUENCE_SEQ, the column of the leftmost table. A sequence without any T_MSEQUENCE_GRP_INFO row still yields one row there, with the other columns mapped from NULL, and a WHERE on s keeps it. Testing i.SEQUENCE_SEQ instead would compare against NULL for that row and throw it away, and the sequence would seem not to exist.

To make room for the condition, the fixed text now stops after the last join, and a small helper, CreateSequenceListCommand, adds what follows. Keeping the WHERE text and its parameter in one method means that neither can be present without the other. The value is bound as @SEQUENCE_SEQ through AddWithValue rather than joined into the string. ExecQuery already receives a SQLiteCommand, so the parameter travels with it; it probably just attaches the connection and executes, but I should check that it does not rebuild the command from its text alone.

Take a database with sequences 5 and 7, where 7 has no groups. Today the statement ends in "ON g.GROUP_SEQ = c.GROUP_SEQ ORDER BY s.SEQUENCE_NAME,i.SEQUENCE_INFO_SEQ" and returns the rows of both, whatever the caller wants. With TargetSequenceSeq left null, the helper appends " ORDER BY s.SEQUENCE_NAME,i.SEQUENCE_INFO_SEQ" with its leading blank, so the text is the same character for character. With it set to 7, " WHERE s.SEQUENCE_SEQ = @SEQUENCE_SEQ" comes in between, and only the single row of 7 is returned.

If the caller asks for 9, which does not exist in that database, the query returns no rows. The list should then be empty rather than null, as it probably already is for a database with no sequences at all, and I add no special exception for it. SequenceList already tests SequenceListModels.Count against 0 after its load, so an empty collection is a result that callers understand. The null check on connection still runs before any command is built, since the helper is called at the point where the command was constructed before.

A test should fill a small database with those two sequences and pin down four things: no choice gives both in name order, choosing 5 gives only 5 with all its groups, choosing 7 gives one model despite the missing groups, and choosing 9 gives a count of 0. A fifth check is worth having because of the static neighbour: set the choice on one object, load through another, and expect the full list there. Resetting the first object to null and loading again should bring back both sequences.

@@ -1,6 +1,7 @@
 /*
- * Reads every sequence row, LEFT JOINed through its sequence info, camera group and group camera
- * rows, and builds one SequenceListModel per sequence, each holding its camera groups in order.
+ * Reads every sequence row, or only one sequence's rows when TargetSequenceSeq is set, LEFT JOINed
+ * through its sequence info, camera group and group camera rows, and builds one SequenceListModel
+ * per sequence, each holding its camera groups in order.
  * Consecutive rows are grouped by comparing each row's SEQUENCE_SEQ, GROUP_SEQ and
  * SEQUENCE_INFO_SEQ with the previous row's. AddSequenceCameraGroupData makes a group with one
  * placeholder per screen. AddCameraIds then overwrites the placeholder slot named by AREA_NO.
@@ -43,6 +44,9 @@
         //設定処理実行中フラグ
         private static bool _settingExec;
 
+        //取得対象のシーケンスシーケンス(nullの場合は全件)
+        private int? _targetSequenceSeq;
+
         /// <summary>
         /// 設定処理実行中かどうかを設定する
         /// </summary>
@@ -57,9 +61,30 @@
         }
 
         /// <summary>
+        /// 取得対象のシーケンスシーケンスを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// <para>nullの場合は全シーケンスを取得する(初期値)</para>
+        /// </remarks>
+        public int? TargetSequenceSeq
+        {
+            get
+            {
+                return _targetSequenceSeq;
+            }
+            set
+            {
+                // Unlike SettingExec this is kept per instance, so it never narrows the list that
+                // another instance loads. It stays in force until it is set back to null.
+                _targetSequenceSeq = value;
+            }
+        }
+
+        /// <summary>
         /// シーケンスデータ取得
         /// </summary>
         /// <remarks>
+        /// <para>TargetSequenceSeqが設定されている場合は、該当するシーケンスのみ取得する</para>
         /// <para>groupsequを0に設定するため、group_infoにレコードが無くても、1行目を取得する</para>
         /// </remarks>
         /// <param name="connection">データベースコネクション</param>
@@ -79,7 +104,7 @@
                 "AREA_NO FROM T_MSEQUENCE_GRP s LEFT OUTER JOIN T_MSEQUENCE_GRP_INFO i " +
                 "ON s.SEQUENCE_SEQ = i.SEQUENCE_SEQ LEFT OUTER JOIN T_MCAMERA_GRP g " +
                 "ON i.GROUP_SEQ = g.GROUP_SEQ LEFT OUTER JOIN T_MCAMERA_GRP_INFO c " +
-                "ON g.GROUP_SEQ = c.GROUP_SEQ ORDER BY s.SEQUENCE_NAME,i.SEQUENCE_INFO_SEQ";
+                "ON g.GROUP_SEQ = c.GROUP_SEQ";
 
             // The check comes before the command is built, so nothing is executed when the
             // connection is null.
@@ -88,7 +113,7 @@
                 throw new ArgumentNullException("connection");
             }
 
-            SQLiteCommand sqlCommand = new SQLiteCommand(sql);
+            SQLiteCommand sqlCommand = CreateSequenceListCommand(sql, _targetSequenceSeq);
             // The reader is opened outside the try, so the finally block only closes a reader that
             // was actually returned.
             SQLiteDataReader reader = connection.ExecQuery(sqlCommand, 0, 1000);
@@ -173,6 +198,27 @@
         }
 
         /// <summary>
+        /// 取得対象の条件と並び順を付加したコマンドを生成する
+        /// </summary>
+        private static SQLiteCommand CreateSequenceListCommand(string sql, int? targetSequenceSeq)
+        {
+            const string orderBy = " ORDER BY s.SEQUENCE_NAME,i.SEQUENCE_INFO_SEQ";
+
+            if (!targetSequenceSeq.HasValue)
+            {
+                return new SQLiteCommand(sql + orderBy);
+            }
+
+            // The condition tests the leftmost table, so a sequence without any camera group still
+            // returns its one row from the outer joins.
+            SQLiteCommand sqlCommand = new SQLiteCommand(
+                sql + " WHERE s.SEQUENCE_SEQ = @SEQUENCE_SEQ" + orderBy);
+            sqlCommand.Parameters.AddWithValue("@SEQUENCE_SEQ", targetSequenceSeq.Value);
+
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// シーケンスリストにシーケンス名とシーケンスシーケンスが格納される
         /// </summary>
         private static SequenceListModel AddSequenceIdData(SQLiteDataReader reader)
